The screen tests check the coin rules at single points that happen to hide mistakes. Continue is bought only with exactly 30 coins, so a purchase that empties the wallet looks right, and nothing pins the case of one coin too few. The clear payout is tried directly only for a level going from one star to three. A win is never checked against a wallet that already holds coins, nor are its coins checked at the end of the win test. Please cover these cases so that a wrong price or payout fails a test. Keep every existing check.

The coins are what a player notices most when they go wrong, and these tests touch them in three places: the payout on the clear popup, the price of continuing, and the direct check of the coin rule. Each uses one convenient value. I want to know which wrong implementations would still pass with those values, and add the inputs that tell them apart.

The continue test is the clearest case. It starts from a wallet of 30 coins, buys the extra moves and expects a tuple ending in 0 coins. With 30 in and 0 out, charging 30 and setting the wallet to zero give the same result. Nothing in that test separates a price from a wipe.

Running the same steps with more than the price settles it. With 31 coins the expected remainder is 1, and with 95 it is 65. A version that cleared the wallet would leave 0 in both and fail. The 30-coin row stays, because it pins the other side of the boundary: exactly the price is enough. The test keeps its name and its other expectations, namely the PLAY state, five moves left, one continue counted and the text of the moves counter.

The boundary also needs its lower side. The loss test's name says that too few coins open the store, but it starts from a plain new save, which probably holds no coins at all. A comparison against the wrong amount, say 20, would pass both that test and the 30-coin one. Starting with 29 coins is the sharpest input: the store must open, no continue may be counted, and all 29 coins must still be there.

I also follow that 29-coin case through to the end. Closing the store and quitting the continue popup should lead to the fail popup, and the wallet should still hold 29. A charge applied when the store opens, or when the offer is declined, would show up there. An empty wallet could not show it as clearly, since a subtraction might be clamped at zero; whether the wallet clamps has to be checked elsewhere, but the test should not depend on it.

The clear rule has a subtler gap. The direct test shows a ClearInfo with prevGrade 1 and currGrade 3 and expects 2 + 3, that is 5. The intended rule is that star n is worth n coins and only new stars are paid. A mistaken rule that adds up every star of the new grade and subtracts the old grade number gives 6 - 1, also 5. So the one pair in use agrees with a wrong formula.

The pair from two stars to three tells them apart: the right answer is 3, while the mistaken formula gives 6 - 2, which is 4. Rather than pick one more lucky pair, I cover every pair with a grade from one to three now and from zero to three before. That is only twelve rows, small enough to read as a table and complete enough that no formula can hide between the samples.

The pairs fall into three groups. Where the new grade is higher, the expected value is the sum of the stars in between. Where it is equal, it is 0, because a replay with the same stars earns nothing new. Where it is lower, as in three stars before and one now, it is also 0: a worse replay must neither pay nor take coins. That last group is probably handled by the game already, but a formula built on a difference could go negative there.

I write the expected amounts in the rows as sums, such as 1 + 2 + 3, in the way the present assertions do. Computing them in the test with a loop over the grades would be shorter, but it would repeat the logic under test and could share its mistake. The score and level number stay as they are, since the rule concerns only the grades.

For the win played through the board, the grade is read from the level's record, so the expected coins have to depend on it. The existing table of 0, 1, 1 + 2 and 1 + 2 + 3 does that well. I need the same table in a few assertions, so I give it a name and let the win test use it. Its values do not change: a grade of 2 still means 3 coins and a grade of 3 still means 6.

At the end of the win test the level balls, the cleared flag and the grade are checked, but the wallet is not. If the coins were paid on the popup yet lost afterwards, the test would still pass. I add the same coin expectation next to the grade. It relies on the wallet being kept together with the record, which is probably so because a save already carries a Wallet entry, but running the test has to confirm it.

The payout should also be checked against a wallet that is not empty. On an empty one, setting the coins to the reward and adding the reward look alike. Starting from 30 coins with the same four swipes, a grade of 3 should end at 36, while an assignment would leave 6. I keep this as its own short test instead of turning the long win test into a parameterised one, since the later steps with the map and the next level gain nothing from a second run.

Several of these tests need the same starting points, so two small helpers are worthwhile. One builds a save holding a given number of coins, which keeps the heavily escaped JSON in one place. The other plays the three red swipes and the yellow one and waits for the continue offer, exactly the steps that the loss and continue tests spell out today. The loss test can use it with no change in what it does.

I leave out a second continue in the same level, because its price may differ and nothing in these lines states it. The opening comment lists what the tests cover, so it should mention the store for one coin fewer and the pairs of grades. What has to hold afterwards is simple: 29 coins buy nothing and cost nothing, 30 or more lose exactly 30, and each star is paid once.

@@ -2,8 +2,8 @@
  * The world map and the play scene as the Player drives them from the start: a level ball opens
  * its ready popup, Play starts the level, the shipped level 1 is won with its four swipes (SoSweet,
  * Clear, coins, the next level opened for good) or lost (Continue, Fail), five more moves for 30
- * coins, the pause popup's restart, an item used from the wallet on a tapped cell or candy; then the
- * clear's coin rule.
+ * coins and the store for one coin fewer, the pause popup's restart, an item used from the wallet on
+ * a tapped cell or candy; then the clear's coin rule for each pair of grades.
  */
 using System;
 using System.IO;
@@ -42,7 +42,23 @@
 		}
 	}
 
+	// Level 1 lost from the given save: its four moves spent, the last reds missing, Continue offered.
+	static Session OutOfMoves(string dir)
+	{
+		Session s = Playing(dir);
+		Play(s, Swipes[0], Swipes[1], Swipes[2], Yellows);
+		s.Run("wait 1");
+		return s;
+	}
+
 	static string Top() { return Scene.CurrentPopup() != null ? Scene.CurrentPopup().name : null; }
+
+	// A new save whose wallet holds only the given coins.
+	static string SaveWithCoins(int coins) { return NewSave("{\"Wallet\": \"{\\\"coin\\\":" + coins + "}\"}"); }
+
+	// What a level has paid in all once it has the given stars: one coin for the first star, two for
+	// the second, three for the third.
+	static int CoinsForGrade(int grade) { return new[] { 0, 1, 1 + 2, 1 + 2 + 3 }[grade]; }
 
 	[Fact]
 	public void TheMapShowsLockedAndOpenLevelsAndAnOpenOneOpensItsReadyPopup()
@@ -74,7 +90,7 @@
 		s.Run("wait 3");
 		Assert.Equal("ClearPopup", Top());
 		int grade = Root.Data.themes[0].levels[0].record.Grade;
-		Assert.Equal(new[] { 0, 1, 1 + 2, 1 + 2 + 3 }[grade], Wallet.GetItemCount("coin"));
+		Assert.Equal(CoinsForGrade(grade), Wallet.GetItemCount("coin"));
 		s.Run("send ClearPopup OnClickNext");
 		s.Run("wait 1");
 		Assert.Contains("sprite obj_levelball_stay", s.Run("show Level2"));
@@ -88,14 +104,28 @@
 		Assert.Contains("sprite obj_levelball_stay", s.Run("show Level2"));
 		Assert.True(Root.Data.themes[0].levels[0].record.Cleared);
 		Assert.Equal(grade, Root.Data.themes[0].levels[0].record.Grade);
+		Assert.Equal(CoinsForGrade(grade), Wallet.GetItemCount("coin"));
+	}
+
+	[Fact]
+	public void AWinAddsItsCoinsToThoseAlreadyInTheWallet()
+	{
+		Session s = Playing(SaveWithCoins(30));
+		Assert.Equal(30, Wallet.GetItemCount("coin"));
+		Play(s, Swipes);
+		s.Run("wait 5");
+		s.Run("send SoSweetPopup OnClickSkip");
+		s.Run("wait 3");
+		Assert.Equal("ClearPopup", Top());
+		int grade = Root.Data.themes[0].levels[0].record.Grade;
+		Assert.Equal(30 + CoinsForGrade(grade), Wallet.GetItemCount("coin"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void ALossOffersContinueWhereTooFewCoinsOpenTheStoreThenFails()
 	{
-		Session s = Playing(NewSave());
-		Play(s, Swipes[0], Swipes[1], Swipes[2], Yellows);
-		s.Run("wait 1");
+		Session s = OutOfMoves(NewSave());
 		Assert.Contains("title (0, 0, 0): text \"Out Of Moves!\"", s.Run("show ContinuePopup"));
 		s.Run("send ContinuePopup OnClickContinue");
 		s.Run("frames 2");
@@ -113,15 +143,34 @@
 	}
 
 	[Fact]
-	public void ContinueBuysFiveMoreMovesForThirtyCoins()
-	{
-		Session s = Playing(NewSave("{\"Wallet\": \"{\\\"coin\\\":30}\"}"));
-		Play(s, Swipes[0], Swipes[1], Swipes[2], Yellows);
-		s.Run("wait 1");
+	public void OneCoinShortOfContinueOpensTheStoreAndSpendsNothing()
+	{
+		Session s = OutOfMoves(SaveWithCoins(29));
+		s.Run("send ContinuePopup OnClickContinue");
+		s.Run("frames 2");
+		Assert.Equal("StorePopup", Top());
+		GameManager gm = JMFUtils.GM;
+		Assert.Equal((0, 29), (gm.CountinueCount, Wallet.GetItemCount("coin")));
+		// Declining the offer afterwards costs nothing either.
+		s.Run("send StorePopup OnClickClose");
+		s.Run("send ContinuePopup OnClickQuit");
+		s.Run("frames 3");
+		Assert.Contains("text \"Level 1\"", s.Run("show FailPopup"));
+		Assert.Equal(29, Wallet.GetItemCount("coin"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(30, 0)] // exactly the price
+	[InlineData(31, 1)]
+	[InlineData(95, 65)]
+	public void ContinueBuysFiveMoreMovesForThirtyCoins(int coins, int left)
+	{
+		Session s = OutOfMoves(SaveWithCoins(coins));
 		s.Run("send ContinuePopup OnClickContinue");
 		s.Run("wait 1.5");
 		GameManager gm = JMFUtils.GM;
-		Assert.Equal((JMF_GAMESTATE.PLAY, 5, 1, 0), (gm.State, gm.AllowedMoves - gm.Moves, gm.CountinueCount, Wallet.GetItemCount("coin")));
+		Assert.Equal((JMF_GAMESTATE.PLAY, 5, 1, left), (gm.State, gm.AllowedMoves - gm.Moves, gm.CountinueCount, Wallet.GetItemCount("coin")));
 		Assert.Contains("count (0, 0, 0): text \"5\"", s.Run("show moveRoot"));
 		Assert.Empty(Host.Errors);
 	}
@@ -167,8 +216,23 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AClearPaysOnlyForTheStarsNewlyEarned()
+	[Theory]
+	// More stars than before: each new one is paid.
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 2, 1 + 2)]
+	[InlineData(0, 3, 1 + 2 + 3)]
+	[InlineData(1, 2, 2)]
+	[InlineData(1, 3, 2 + 3)]
+	[InlineData(2, 3, 3)]
+	// As many as before: nothing new.
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 2, 0)]
+	[InlineData(3, 3, 0)]
+	// Fewer than before: nothing paid.
+	[InlineData(2, 1, 0)]
+	[InlineData(3, 1, 0)]
+	[InlineData(3, 2, 0)]
+	public void AClearPaysOnlyForTheStarsNewlyEarned(int prevGrade, int currGrade, int coins)
 	{
 		SceneTable.Fill();
 		Host.Reset(typeof(GameManager).Assembly);
@@ -177,8 +241,8 @@
 		Root.Data.Initialize();
 		SceneManager.LoadScene("PlayScene");
 		Host.Step();
-		Scene.ShowPopup("ClearPopup", new ClearInfo { level = Root.Data.themes[0].levels[0], prevGrade = 1, currGrade = 3, score = 5000, levelNumber = 1 });
+		Scene.ShowPopup("ClearPopup", new ClearInfo { level = Root.Data.themes[0].levels[0], prevGrade = prevGrade, currGrade = currGrade, score = 5000, levelNumber = 1 });
 		Host.RunSeconds(4);
-		Assert.Equal(2 + 3, Wallet.GetItemCount("coin"));
+		Assert.Equal(coins, Wallet.GetItemCount("coin"));
 	}
 }
